The online-time reward gets today's date from one web request and gives up easily. If the reply never arrives, the poll runs forever. An empty reply leaves the feature off for the whole session. A non-empty reply without usable date fields is accepted as day 0, which wipes the day's progress and saves 0 as the last day. Starting without a network disables the feature until restart. The fetch should drop a request that hangs, accept only a real calendar date, and try again a few times. It should start once a connection appears, and try again when the menu is shown after every attempt failed.

Today `init` creates the poll timer `m_tc` with a one-second interval. On the non-telecom path it calls `GetKTUnixTime` only if the device reports a network. That call creates `m_www` and starts the poll. `wwwlunxun` then runs roughly once a second. While `m_www.isDone` is false it only sets `m_isOpen = false`. When the request is done it stops the poll and reads the text. For any non-empty text it takes `ParseTimeNewWithString` as `unixTime`, builds the panels through `init0` and opens the feature. When there is no network at start, the else branch sets `m_isOpen = false` and nothing else ever happens.

I see three weaknesses in those lines. First, nothing bounds the pending branch. A request that never completes keeps the poll subscribed and the feature closed for as long as the game runs. Second, an empty reply stops the poll with nothing built, so one bad answer costs the whole session. Third, and worst, any non-empty text is trusted. `ParseTimeNewWithString` leaves every missing field at 0. An error page or a reply in some other format therefore parses to 0, and `init0` runs with `unixTime` equal to 0. `isNewDay` compares 0 with the saved day, sees a change and resets the step to 0 with 5:00 on the clock. The next `saveTime` then writes 0 as `zaixianjl_daytime`, so the next good day resets again. `Launcher.InitDay7Reward_zxTime` is also handed 0.

Take two concrete replies. For "nyear=2024;nmonth=5;nday=7" the parser gives 20240507 and both today's code and the new code accept it. For an HTML page with no such keys the parser gives 0. Today that builds the panels on day 0. With the change, the date check rejects it, `m_www` is disposed and another request follows after a pause. The panels are only built once a reply names a real date.

For the check I decode the packed value back into year, month and day. I require a year from 1 to 9999, a month from 1 to 12, and a day from 1 to `DateTime.DaysInMonth(year, month)`. I test the month range before calling `DaysInMonth`, because that call throws for a bad month. Doing the check on the packed integer means `ParseTimeNewWithString` stays exactly as it is; it is public and may be used elsewhere. The packing is ambiguous in odd cases: a missing month with a day of 131 would decode as January 31. A real reply will not look like that, so I accept the ambiguity rather than change the parser's return.

For the retries I keep the existing one-second poll as the single driver instead of adding a second timer. `timeControl` already reports the whole seconds behind each tick in `m_step`. Adding that to a counter measures both the time a request has been pending and the pause before the next one. Three constants hold the limits: a request is dropped after `m_requestTimeout` (10) seconds, the next one follows `m_retryDelay` (5) seconds later, and at most `m_maxRequests` (3) requests are made in a round. `m_requestCount` and `m_waitSeconds` track the current round.

The poll now has three situations, and I tell them apart by state rather than by timers. `m_waitingNetwork` means no request is out and the poll is waiting for a connection. A null `m_www` means a request failed and the poll is pausing. Otherwise a request is pending as before. When a reply is done I read its text, dispose `m_www` and clear it. On success I stop the poll. On failure I call a helper that resets the wait counter and keeps the poll running for the pause. Once the count has reached the limit, the helper instead stops the poll and sets `m_gaveUp`. A pending request that passes the timeout is disposed, which aborts it, and goes through the same helper.

There is a trap in `timeControl.start`: each call adds another subscription to `m_updateEvent`. `GetKTUnixTime` starts `m_tc`, so every path that leads into it from inside the poll must stop `m_tc` first. Removing a handler while the event is being raised is safe in C#, because the invocation list is a snapshot. Calling `start` again from inside the callback only takes effect from the next frame. I also stop the poll before `GetKTUnixTime` when the pause ends, and again when the network-wait branch sees a connection. The show path only requests after a give-up, when the poll is already stopped.

Without a network at start, the else branch in `init` now sets `m_waitingNetwork` and starts the poll. Each tick checks `Application.internetReachability` and makes the first request as soon as a connection shows up. If the connection has gone when a pause ends, the poll falls back to waiting for the network instead of spending a request. Waiting for the network never counts against the limit, so it can last as long as needed. The cost is one cheap check per second.

After a give-up, `show` starts a fresh round, provided a network is present: it clears the flag, resets the count and calls `GetKTUnixTime`. `show` still shows the panel only when `m_isOpen` is set, so on that call nothing appears. The panel shows on a later `show` once the reply has built it. This gives a player who was offline, or hit a bad server moment, another chance whenever the menu comes back, without hammering the server in the background.

`m_isOpen` keeps its meaning. It becomes true only in the success branch after `init0`, where it already did. It is false while a request is pending, and the failure helper sets it false as well. It is never true before the panels exist, so `show` and `hide` can never reach an unbuilt `m_zaixianjl`.

The telecom branch is untouched and still reads the device date directly. `click`, `ClickKuang`, `m_canClick`, `unixTime`, `saveTime` and `GetNoralTime` keep their behaviour. The success path still calls `Launcher.InitDay7Reward_zxTime` and queues entry 1 in `m_kuangList` exactly as before. The test scene sets `zaixianjl.unixTime` directly and drives `click` and `ClickKuang`, so those checks should be unaffected. This probably still needs confirming against how that scene brings the feature up. `init` now also resets the new counters and flags, so a second `init` starts a clean round.

Several comments become false and must be fixed. They are the file header's description of how the date is learned, the note that the poll only starts with the request, the no-network note in `init`, the summary of `wwwlunxun` and the remark that an empty reply leaves the poll stopped. I also document the new fields and the helper's contract.

A test should pin the date check at its edges. A reply with all three fields builds the panels. A non-empty reply missing a field, or naming February 30, does not build them and leads to a second request. After the third failure the poll is stopped, and a later `show` with a network starts a new request. A pending request is dropped once its accumulated `m_step` seconds reach 10, and the next request is made once the pause has accumulated 5 seconds. Driving those cases probably needs a scene that can stand in for the web reply and feed `timeControl.m_deltatime`.

@@ -1,8 +1,9 @@
 /*
  * Runs a daily online-time reward, a seven-day login reward, a redeem panel, a revive countdown
  * and the timer class that drives them. zaixianjl first learns today's date as a packed integer in
- * unixTime, from the device clock or from a web reply polled once per second, and only then builds
- * its panels and counts down to each of three rewards. day7reward reads the same day value, and it
+ * unixTime, from the device clock or from a web reply polled once per second, requested again after
+ * a timeout or an unusable reply, and only then builds its panels and counts down to each of three
+ * rewards. day7reward reads the same day value, and it
  * and duihuanma block the main menu buttons while shown. Panels waiting to appear are queued in
  * SkiGameManager.Instance.m_kuangList and shown through initKuang; every timer ticks from
  * SkiGameManager.Instance.m_updateEvent.
@@ -50,8 +51,13 @@
 
 	public void init()
 	{
-		// The poll timer is created in every case but only started when the web request is made.
+		// The poll timer is created in every case but only started when the web request is made
+		// or, without a network, to wait for one.
 		m_tc = new timeControl (wwwlunxun,1);
+		m_requestCount = 0;
+		m_waitSeconds = 0;
+		m_waitingNetwork = false;
+		m_gaveUp = false;
 
 		// This channel skips the network; the device date formatted as yyyyMMdd parses straight
 		// into the packed day integer.
@@ -63,14 +69,35 @@
 		else if (Application.internetReachability != NetworkReachability.NotReachable) {
 			GetKTUnixTime ();
 		} else {
-			// Without a network the panels are never built, and show and hide do nothing.
+			// Without a network the panels are not built yet, and show and hide do nothing; the
+			// poll checks once a second and makes the first request when a connection appears.
 			m_isOpen = false;
+			m_waitingNetwork = true;
+			m_tc.start ();
 		}
 	}
 
 	private WWW m_www;
 	private timeControl m_tc;
 
+	/// <summary>
+	/// A request still pending after m_requestTimeout seconds is dropped; after a dropped or
+	/// unusable reply the next request follows m_retryDelay seconds later, up to m_maxRequests
+	/// requests in all.
+	/// </summary>
+	private const int m_requestTimeout = 10;
+	private const int m_retryDelay = 5;
+	private const int m_maxRequests = 3;
+
+	/// <summary>Requests made in the current round.</summary>
+	private int m_requestCount = 0;
+	/// <summary>Whole seconds spent on the pending request or on the pause before the next one.</summary>
+	private int m_waitSeconds = 0;
+	/// <summary>Set while the poll waits for a connection before making a request.</summary>
+	private bool m_waitingNetwork = false;
+	/// <summary>Set once every request of a round has failed; show starts a new round.</summary>
+	private bool m_gaveUp = false;
+
 	private void init0()
 	{
 		m_zaixianjl = TransformUtils.Instantiate (zaixianjlPrefab, SkiGameManager.Instance.guiCamera.transform);
@@ -83,22 +110,59 @@
 
 	}
 	/// <summary>
-	/// Runs about once a second while the request is pending; until it finishes the feature is
-	/// marked closed.
+	/// Runs about once a second from the first request until a usable reply or the last failed
+	/// request. While a request is pending, or the poll waits for a network or for the next
+	/// request, the feature stays closed.
 	/// </summary>
 	private void wwwlunxun()
 	{
+		if(m_waitingNetwork)
+		{
+			// No request is out; the next one goes as soon as a connection appears.
+			if(Application.internetReachability != NetworkReachability.NotReachable)
+			{
+				m_waitingNetwork = false;
+				m_tc.stop();
+				GetKTUnixTime();
+			}
+			return;
+		}
+		if(m_www == null)
+		{
+			// Pausing after a failed request.
+			m_waitSeconds += m_tc.m_step;
+			if(m_waitSeconds >= m_retryDelay)
+			{
+				m_waitSeconds = 0;
+				if(Application.internetReachability != NetworkReachability.NotReachable)
+				{
+					m_tc.stop();
+					GetKTUnixTime();
+				}else{
+					m_waitingNetwork = true;
+				}
+			}
+			return;
+		}
 		if(m_www.isDone){
 			Debug.Log("----m_www.error = "+m_www.error);
 			Debug.Log("----m_www.text = "+m_www.text);
-			m_tc.stop();
 			
 			string str = m_www.text;
 			
+			int day = 0;
 			if(str != null && str != "")
 			{
-				// An empty reply leaves the panels unbuilt and the poll stopped.
-				unixTime = ParseTimeNewWithString(str);
+				day = ParseTimeNewWithString(str);
+			}
+			m_www.Dispose();
+			m_www = null;
+
+			if(isValidDay(day))
+			{
+				// Only a reply naming a real date builds the panels and ends the poll.
+				m_tc.stop();
+				unixTime = day;
 				Debug.Log("###########unixTime = "+unixTime);
 				init0();
 				m_isOpen = true;
@@ -117,10 +181,55 @@
 						SkiGameManager.Instance.initKuang();
 					}
 				}
+			}else{
+				// An empty reply or one that names no real date builds nothing; another request
+				// follows after a pause.
+				Debug.Log("----unusable reply, day = "+day);
+				retryLater();
 			}
 		}else{
 			m_isOpen = false;
-		}
+			m_waitSeconds += m_tc.m_step;
+			if(m_waitSeconds >= m_requestTimeout)
+			{
+				Debug.Log("----request dropped after "+m_waitSeconds+" s");
+				m_www.Dispose();
+				m_www = null;
+				retryLater();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called with no request out. Leaves the poll running to pause before the next request, or
+	/// stops it once m_maxRequests requests have failed.
+	/// </summary>
+	private void retryLater()
+	{
+		m_waitSeconds = 0;
+		m_isOpen = false;
+		if(m_requestCount >= m_maxRequests)
+		{
+			Debug.Log("----giving up after "+m_requestCount+" requests");
+			m_tc.stop();
+			m_gaveUp = true;
+		}
+	}
+
+	/// <summary>
+	/// True only for a packed day that names a real calendar date; a reply missing the year or
+	/// month gives a zero part and fails, as does a day past the end of its month.
+	/// </summary>
+	private bool isValidDay(int days)
+	{
+		int year = days / 10000;
+		int month = days / 100 % 100;
+		int day = days % 100;
+		if(year < 1 || year > 9999 || month < 1 || month > 12)
+		{
+			return false;
+		}
+		return day >= 1 && day <= DateTime.DaysInMonth(year, month);
 	}
 	/// <summary>
 	/// Reads key=value pairs separated by ';', matching keys by substring. A missing or unparsable
@@ -171,6 +280,8 @@
 	private void GetKTUnixTime()
 	{
 		Debug.Log("-----GetKTUnixTime");
+		m_requestCount ++;
+		m_waitSeconds = 0;
 	
 		m_www = new WWW ("http://www.beijing-time.org/time.asp");
 		
@@ -271,8 +382,17 @@
 
 	}
 
+	/// <summary>
+	/// Shows the panel once the day is known. After every request of a round has failed, showing
+	/// starts a fresh round when a network is present; the panel appears on a later show.
+	/// </summary>
 	public void show()
 	{
+		if (m_gaveUp && Application.internetReachability != NetworkReachability.NotReachable) {
+			m_gaveUp = false;
+			m_requestCount = 0;
+			GetKTUnixTime ();
+		}
 		if (m_isOpen) {
 			m_zaixianjl.Show ();
 		}
